The launcher tests only cover one start path: a zip argument that is ignored, so the default set one level above the exe gets loaded. The other documented path is not tested. A folder given to the launcher should be taken as the set to load. Nothing checks that this works on its own, with no default set present. Nothing checks either that the folder wins when a default set also exists. I want both cases covered, so a regression in how the launcher picks its ROM path shows up as a failing test.

The launcher test builds a `roms` folder at `..\roms` relative to `AppContext.BaseDirectory` and copies a fresh zip into it as `rthunder.zip`. It then runs `RTEditorLauncher.Main` with `nothing.zip` and checks two things: the status label reads `CleanTitle`, and the private static `LaunchRomPath` property points at the default zip. The comment there states the rule being exercised. A zip argument is not accepted; only a folder or a `*.rom` is. So the test proves the fallback and the rejection of zips. It never proves that an accepted argument is actually used.

That gap matters because the fallback can hide a broken argument path. If the launcher silently stopped honouring a folder argument, every start with a default set in place would still load cleanly. The status would still read `CleanTitle`. Only `LaunchRomPath` would differ, and no test reads it in that situation.

I want one new test that runs the launcher with `TestSupport.Folder()` as its only argument, twice. The first run has no `..\roms` folder. A clean load can then only come from the argument. `RunMain` should return `CleanTitle`, and `LaunchRomPath` should equal the folder. Today nothing is asserted for this input. After the change it must give `CleanTitle` and the folder path. The second run creates the default zip exactly as the existing test does, then passes the same folder. Here the status alone proves nothing, since either source loads cleanly. So `LaunchRomPath` must still equal the folder and not `..\roms\rthunder.zip`. That pins down the precedence of argument over default.

The folder test and the existing test both need the `..\roms` location and both read `LaunchRomPath` through reflection. I pull both into two small private static members next to the `Program` and `Launcher` fields: `DefaultRoms` and a `LaunchRomPath` accessor. The existing test then uses them in place of its inline expressions, with identical values and identical assertions. Its check stays exactly as strict. The accessor casts to `string?`, so the comparison becomes `Assert.Equal<string>`. For the existing expected value that is the same equality as before.

I could fold the new cases into the existing launcher test, but it is already about the default. Mixing the precedence case in would make a failure harder to read. I could also add a `*.rom` case. I don't know that the test folder holds files with that extension, though, and I won't guess how the launcher turns a single rom file into a path. So the folder case is the one I can ground firmly.

There are a few edge cases. The first run depends on `..\roms` being absent. The existing test deletes it in its `finally`, and tests in one xunit class run one after another, so the directory should not linger. Still, a stale folder from an aborted earlier run would make the first check pass for the wrong reason. The `LaunchRomPath` assertion on that run would still catch it, since it would point at the zip. The comparison with `folder` assumes the launcher stores the argument unchanged. `TestSupport.Folder()` probably already returns a full path, so a normalised and a raw value should agree. That still has to be checked when the test first runs.

The second run cleans up in a `finally`, the same way the existing test does, so a failed assertion does not leave `..\roms` behind for the next test. `RunMain` itself needs no change. It already closes the main window once it is the only open form and returns the status text. With a folder argument there is no welcome question, so no dialog handlers are passed.

@@ -8,6 +8,12 @@
 {
     private static readonly Type Program = typeof(MainForm).Assembly.GetType("RTEditor.Program")!;
     private static readonly Type Launcher = typeof(MainForm).Assembly.GetType("RTEditor.RTEditorLauncher")!;
+
+    /// <summary>The folder, one level above the exe, where the launcher looks for its default set.</summary>
+    private static string DefaultRoms => Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "roms"));
+
+    /// <summary>The ROM path the launcher settled on in its last run.</summary>
+    private static string? LaunchRomPath => (string?)Launcher.GetProperty("LaunchRomPath", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
 
     /// <summary>Runs a Main method until its main window is shown, then closes that window.</summary>
     private static string RunMain(Type type, string[] args, params Action<Form>[] dialogs)
@@ -40,14 +46,34 @@
     [Fact]
     public void LauncherFindsTheSetOneLevelAboveTheExe()
     {
-        string roms = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "roms"));
+        string roms = DefaultRoms;
         Directory.CreateDirectory(roms);
         File.Copy(TestSupport.NewZip(), Path.Combine(roms, "rthunder.zip"), true);
         try
         {
             // A zip is not taken as an argument (only a folder or a *.rom), so the default is used.
             Assert.Equal(CleanTitle, RunMain(Launcher, new[] { "nothing.zip" }));
-            Assert.Equal(Path.Combine(roms, "rthunder.zip"), Launcher.GetProperty("LaunchRomPath", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null));
+            Assert.Equal(Path.Combine(roms, "rthunder.zip"), LaunchRomPath);
+        }
+        finally { Directory.Delete(roms, true); }
+    }
+
+    [Fact]
+    public void LauncherTakesAFolderArgumentBeforeTheDefault()
+    {
+        string folder = TestSupport.Folder();
+        // With no default set next to the exe, only the folder given can load the set.
+        Assert.Equal(CleanTitle, RunMain(Launcher, new[] { folder }));
+        Assert.Equal(folder, LaunchRomPath);
+
+        string roms = DefaultRoms;
+        Directory.CreateDirectory(roms);
+        File.Copy(TestSupport.NewZip(), Path.Combine(roms, "rthunder.zip"), true);
+        try
+        {
+            // With the default present as well, the folder given still wins.
+            Assert.Equal(CleanTitle, RunMain(Launcher, new[] { folder }));
+            Assert.Equal(folder, LaunchRomPath);
         }
         finally { Directory.Delete(roms, true); }
     }
